Power-ups are only applied and taken back for whoever is on the team at those two moments. A kitten that leaves mid-battle keeps its bread's effect and HP bonus for good, and one that joins mid-battle gets nothing. Swapping a member also means a removal and an addition, which loses the slot and the selection.

Make power-ups follow membership while they are installed, and let callers swap one member for another in place, with a single team-changed notification. Taking a bonus back must also never leave a living kitten at zero hit points.

The team treats power-ups as two sweeps over its member list. InstallPowerUps walks Kittens and calls Install on every equipped bread, and UninstallPowerUPs walks Kittens again, uninstalls the bread, divides HitPoints by HpBonus and puts HpBonus back to 1.0f. That is right only if the list is the same at both moments, and nothing makes it so: AddKitten and RemoveKitten simply change the list and know nothing of the sweeps.

The leaving kitten is the worse case. Say a member has HitPoints 150 and HpBonus 1.5 when it is removed between the sweeps. Kittens.Remove takes it out, and the later sweep never reaches it, so it keeps 150 hit points, the 1.5 bonus and an installed bread. If it joins a team again and gets another bonus, the two probably compound. The joining kitten has the opposite problem: it is appended after the install sweep, so its bread does nothing for that battle, although the closing sweep still treats it as a participant.

The root cause is that the team does not remember whether it is between the two sweeps. One boolean, _PowerUpsInstalled, is enough for that. InstallPowerUps sets it after its loop and UninstallPowerUPs clears it after its own. A new team starts with it false, so a roster built up before a battle behaves as it does now. The battle code builds its enemy team with new BKTeam, AddKitten and SelectKitten, and that sequence stays free of any power-up work.

I consider a list of the kittens whose bread was installed instead of a flag, and decide against it. The present uninstall sweep divides the bonus out of every member, with or without a bread, which suggests HpBonus may be raised on a kitten by something other than its own equipment. A list keyed on equipped breads would skip such a kitten on removal and leave its bonus in place. With the flag, a leaving member gets exactly the treatment the closing sweep would give it, and there is no second collection to keep in step with Kittens.

To keep the two paths identical, the per-kitten work moves into two private helpers, InstallPowerUp and UninstallPowerUp, and both the sweeps and the roster methods go through them. The null test on EquippedBread goes with the install helper. The uninstall helper calls UninstallEquippedBread without a test, just as the sweep does today for members that have no bread.

For RemoveKitten I use the result of Kittens.Remove. The existing comment there says the notification goes out even when the kitten is not in the list, so such calls are tolerated, and a stranger must not have its bread uninstalled or its hit points divided. Only an actual member, removed while power-ups are installed, is cleaned up. In the example above, the kitten now leaves with 100 hit points and HpBonus 1.0. In both AddKitten and RemoveKitten the power-up work happens before the notification, so a listener reads settled hit points.

UninstallPowerUPs keeps covering every member even when the flag is false. The player code can build a team from an existing list of kittens, and those could arrive with a bonus still applied, for instance after a battle was interrupted. Guarding the sweep with the flag would quietly stop cleaning them up, so the flag decides only what adding, removing and swapping do.

The division has a rounding fault of its own. The cast to uint truncates, so a kitten that survives with HitPoints 1 and HpBonus 1.5 gets 0.67 cut to 0 and comes out of the sweep dead. This matters more once the division can happen mid-battle, where a death is meaningful. The helper therefore raises the result to 1 when the kitten had hit points and the division yields none. A kitten already at 0 stays at 0, and any result of 1 or more is the same as before.

Swapping needs its own operation, because composing it from the existing two gives the wrong result. With members A, B and C, removing B and adding D yields A, C, D, so C slides into the middle slot. Slots are meaningful to callers: both the player HUD and the rewards code ask for KittenAtIndex(2). The composed version also notifies twice, the first time with a team that is one short. ReplaceKitten writes into the slot directly, giving A, D, C, and notifies once at the end.

Selection needs a decision. Removing the selected kitten clears the selection, as the comment in RemoveKitten says, but in a swap there is an obvious successor, so the newcomer takes over if the outgoing kitten was selected. The exception is a newcomer with no hit points: selecting it would put a dead kitten forward, so the selection is cleared instead, as removal does. I check this after the power-ups have moved, so it sees the newcomer's final hit points. If some other kitten is selected, the selection is untouched, and I leave _DefaultKitten alone as well.

ReplaceKitten returns false, changes nothing and sends no notification when the outgoing kitten is not a member, when the incoming one is null, or when the incoming one is already on the team. The last case also covers swapping a kitten with itself, which would otherwise uninstall and reinstall its bread for nothing. I return a bool rather than throw because a refused swap is an ordinary outcome for a selection screen. AddKitten still accepts whatever it is given, since tightening that is a separate question.

Two things remain outside this class. A second InstallPowerUps without an uninstall between still calls Install on each bread again, as now; I do not suppress it, because a bread may need to attach itself to each new battle. And the flag is only as good as the calls that bracket a battle: if some way of leaving a battle skips UninstallPowerUPs, a later addition would install a bread outside a battle. The player code does call both methods, but whether every exit reaches the uninstall still has to be checked.

Tests should pin the removal case, with 150 and 1.5 becoming 100 and 1.0 while installed, and no change at all when power-ups are not installed or the kitten is a stranger. They should check that a kitten added between the sweeps has its bread installed once, and that one added before the first sweep is not installed early. For rounding, 1 with a bonus of 1.5 must end at 1, and 0 must stay at 0.

For swaps, tests should assert the order A, D, C, exactly one OnTeamChanged, the selection passing to a living newcomer and clearing for one without hit points, and a false result with no notification for each refused case. One more check is worth having: after a swap and a final UninstallPowerUPs, both the kitten that left and the one that came in have HpBonus 1.0.

@@ -1,7 +1,8 @@
 /*
- * Holds the kitten list, a size-limit constant and a selected current kitten. Adding or removing
- * members passes OnTeamChanged to the Notify helper. It installs each equipped bread's power-up
- * and later uninstalls them, dividing out each kitten's HP bonus.
+ * Holds the kitten list, a size-limit constant and a selected current kitten. Adding, removing or
+ * swapping members passes OnTeamChanged to the Notify helper. It installs each equipped bread's
+ * power-up and later uninstalls them, dividing out each kitten's HP bonus. While the power-ups are
+ * installed they follow the membership: a kitten that joins gets its own, one that leaves loses it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	public event Action OnTeamChanged;
 
+	// True between InstallPowerUps and UninstallPowerUPs. Roster changes made in that time have to
+	// install or uninstall the power-ups of the kittens concerned.
+	private bool _PowerUpsInstalled;
+
 	public BKTeam() {
 		Kittens = new List<BKKitten> ();
 	}
@@ -41,13 +46,31 @@
 		CurrentKitten = kitten;
 	}
 
+	/// <summary>
+	/// Appends a kitten. If the team's power-ups are installed, the newcomer's is installed too.
+	/// </summary>
 	public void AddKitten( BKKitten kitten ) {
 		Kittens.Add( kitten );
+
+		if( _PowerUpsInstalled )
+		{
+			InstallPowerUp( kitten );
+		}
+
 		BFObjectExtensions.ObjectExtensions.Notify (this, OnTeamChanged);
 	}
 
+	/// <summary>
+	/// Removes a kitten. If the team's power-ups are installed, the kitten leaves without its own.
+	/// </summary>
 	public void RemoveKitten( BKKitten kitten ) {
-		Kittens.Remove( kitten );
+		bool wasMember = Kittens.Remove( kitten );
+
+		// UninstallPowerUPs only reaches current members, so this is the last chance to clean up.
+		if( wasMember && _PowerUpsInstalled )
+		{
+			UninstallPowerUp( kitten );
+		}
 
 		// Removing the selected kitten clears the selection. The notification is sent even if the
 		// kitten was not in the list.
@@ -57,6 +80,42 @@
 		}
 
 		BFObjectExtensions.ObjectExtensions.Notify (this, OnTeamChanged);
+	}
+
+	/// <summary>
+	/// Puts one kitten in the place of another. The slot is kept, installed power-ups are moved
+	/// over and the team change is notified once.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed and nothing notified, when the outgoing kitten is not a member
+	/// or the incoming one is null or already on the team.
+	/// </returns>
+	public bool ReplaceKitten( BKKitten outgoing, BKKitten incoming ) {
+		int index = IndexOfKitten( outgoing );
+		if( index < 0 || incoming == null || ContainsKitten( incoming ) )
+		{
+			return false;
+		}
+
+		bool wasSelected = CurrentKitten != null && CurrentKitten.Equals( outgoing );
+
+		Kittens[index] = incoming;
+
+		if( _PowerUpsInstalled )
+		{
+			UninstallPowerUp( outgoing );
+			InstallPowerUp( incoming );
+		}
+
+		// The newcomer takes over the selection, unless it has no hit points left. In that case
+		// the selection is cleared, as it is when the selected kitten is removed.
+		if( wasSelected )
+		{
+			CurrentKitten = incoming.HitPoints > 0 ? incoming : null;
+		}
+
+		BFObjectExtensions.ObjectExtensions.Notify (this, OnTeamChanged);
+		return true;
 	}
 
 	public bool HasAliveKitten {
@@ -114,18 +173,40 @@
 
 	public void InstallPowerUps() {
 		foreach( BKKitten kitten in Kittens ) {
-			if( kitten.EquippedBread != null ) {
-				kitten.EquippedBread.Install();
-			}
-		}
+			InstallPowerUp( kitten );
+		}
+
+		_PowerUpsInstalled = true;
 	}
 
 	public void UninstallPowerUPs() {
+		// Covers every member even if InstallPowerUps never ran on this team object, because
+		// kittens may join it with a bonus still applied.
 		foreach( BKKitten kitten in Kittens ) {
-			kitten.UninstallEquippedBread();
-			kitten.HitPoints = (uint) (kitten.HitPoints / kitten.HpBonus);
-			kitten.HpBonus = 1.0f;
-		}
+			UninstallPowerUp( kitten );
+		}
+
+		_PowerUpsInstalled = false;
+	}
+
+	private void InstallPowerUp( BKKitten kitten ) {
+		if( kitten.EquippedBread != null ) {
+			kitten.EquippedBread.Install();
+		}
+	}
+
+	private void UninstallPowerUp( BKKitten kitten ) {
+		kitten.UninstallEquippedBread();
+
+		uint hitPoints = (uint) (kitten.HitPoints / kitten.HpBonus);
+
+		// The cast rounds down. Losing the bonus must not kill a kitten that is still alive.
+		if( hitPoints == 0 && kitten.HitPoints > 0 ) {
+			hitPoints = 1;
+		}
+
+		kitten.HitPoints = hitPoints;
+		kitten.HpBonus = 1.0f;
 	}
 
 	private BKKitten _DefaultKitten;
